The shop's discount window for a running buff is fixed at 180 seconds and written out separately in the load path and the pause-resume path, so a buff cannot have its own window. The shop entry also goes stale when mail adds time: a buff with 100 seconds left that gets 30 extra minutes keeps offering the discount, and a buff started from mail leaves the buy button showing. I want each buff to have a configurable discount window, defaulting to today's 180 seconds. Every path that sets the remaining time should leave the shop entry consistent.

Today the class decides how the optional ShopBuff looks in two places. TimeLoad restarts a saved buff, hides `_buyBtn`, and then shows `_disCountBtn` if fewer than 180 seconds remain, or `_lockBtn` otherwise. PauseOnLoad does something similar after subtracting the paused interval. It leaves the buy button alone. Below 180 it hides the lock and shows the discount. At 180 or above it shows the lock and never touches the discount button. The literal 180 appears in both branches, and the two branches differ in which buttons they touch.

MailUpgrade is the third path that changes the remaining time, and it never looks at the shop entry. If the buff is running it adds `doubleTime * 60` seconds to `_buffIcon._remainTime`; otherwise it calls StartTimerCountCoroutine. In both cases the buttons stay as they were. Take a running buff whose icon shows 100 seconds, with the discount button up because PauseOnLoad put it there. Mailing 30 minutes gives 1900 seconds, yet the discount button still offers a cheap refresh for a buff with over half an hour left. If the buff was not running, mail starts it while the shop still shows the buy button as though nothing were active.

So there are two needs. The threshold should be a per-buff setting, and there should be one rule for how the shop entry reflects a running buff that every path applies. I am adding a public float `_discountThreshold` that defaults to 180. Because it has an initializer, components created with AddComponent and then configured field by field, as the scene setup does with `_rewardValue`, `_saveName` and the others, get 180 without any further code. Existing prefabs get the same default, so nothing changes for a buff that never sets it.

For the rule I am adding a protected virtual RefreshShopButtons. It returns at once when `_shopBuff` is null, which keeps the existing null checks in one place. Otherwise it hides `_buyBtn`, shows `_lockBtn` when the remaining time is at or above the threshold, and shows `_disCountBtn` when it is below. Setting both state buttons explicitly is what fixes the mail case, where the time crosses the threshold upward and the discount button has to go. I considered keeping the two inline blocks and just swapping 180 for the field. That would leave MailUpgrade uncovered, and the two blocks would still disagree about the buy and lock buttons. Making the method virtual fits the class, since subclasses already override StartTimerCountCoroutine and AdBuffEnd to change behaviour.

I am deliberately not calling the refresh from inside StartTimerCountCoroutine. Ad_CoinDouble and Ad_SpeedDouble override that method, and ShopBuff calls it on its own buff after a purchase and probably handles its buttons itself. Putting the refresh there would either get skipped by the overrides or fight with ShopBuff. Instead MailUpgrade calls it once after its if/else, and only while `_remainTime` is positive. That guard keeps a zero-minute mail from popping up the discount button, since today such a mail starts a zero-second buff and nothing more.

In TimeLoad the shop block inside the positive branch becomes a single call after StartTimerCountCoroutine. For the documented example, where stored 600 minus 250.4 rounds to 350, the result is still the lock button and a hidden buy button. Now the discount button is also explicitly hidden, which makes no difference right after a fresh start. The doc comment mentions 180 as the limit, so it needs to say that 180 is the default of the new setting.

In PauseOnLoad the positive branch becomes the same single call. With a stored 200 and a pause of 10, the remainder is 190. Before, the lock button was switched on and the other two were left as they were. Now the lock button is on, the discount button is off and the buy button is off. Since this branch only runs while the buff icon is active, the buy button should already be hidden, so hiding it again is harmless. With a stored 200 and a pause of 50, the remainder is 150 and the discount button shows, exactly as before. The non-positive branch still calls `_shopBuff.Init()` and AdBuffEnd unchanged.

Edge cases: a threshold of 0 means the discount button never shows, because `_remainTime < 0` cannot hold in any branch that calls the refresh. A very large threshold means the discount is always offered. Both are reasonable per-buff choices. The comparison stays strict, so a remainder exactly equal to the threshold shows the lock, matching today's `< 180`. Nothing about the saved tags changes. TimeSave, NanooSave and NanooLoad keep writing the same float under `_saveName + _saveNum`, so stored data and the server exchange are unaffected.

A test should pin down a few cases. First, a running buff at 100 seconds with the default threshold that receives a 30-minute mail ends at 1900 with the lock showing and the discount hidden. Second, mail on an inactive buff hides the buy button. Third, TimeLoad with a remainder of 179 shows the discount and with 180 shows the lock. Fourth, a custom `_discountThreshold` of 600 makes a 350-second remainder show the discount. Last, a buff without a ShopBuff goes through every path without touching any button.

The comment in MailUpgrade only describes the extension, so it gets a sentence saying the shop entry is refreshed afterwards. The TimeLoad doc and the inline shop comment get reworded around the threshold, so no comment still claims a fixed 180.

@@ -22,6 +22,12 @@
     public string _saveName;
     public string _saveNum;
 
+    /// <summary>
+    /// Remaining seconds below which the shop offers the discount button instead of the lock
+    /// button while the buff runs. Defaults to 180 seconds.
+    /// </summary>
+    public float _discountThreshold = 180;
+
     protected ES2Data loadData;
     /// <summary>
     /// ES2 path form: the file Save.txt with the tag given after ?tag=. Appending _saveName +
@@ -60,7 +66,8 @@
     public virtual void MailUpgrade(double doubleTime)
     {
         // Converts minutes to seconds, so 30 becomes 1800. A running buff is extended by that
-        // amount; otherwise a new buff starts with it.
+        // amount; otherwise a new buff starts with it. The shop entry is then brought in line
+        // with the new remainder.
         float delayTime = (float)doubleTime * 60;
 
         if (_buffIcon.gameObject.activeInHierarchy)
@@ -71,6 +78,29 @@
         {
             StartTimerCountCoroutine(delayTime);
         }
+
+        if (_buffIcon._remainTime > 0)
+        {
+            RefreshShopButtons();
+        }
+    }
+
+    /// <summary>
+    /// Brings the optional shop entry in line with the running buff: the buy button is hidden,
+    /// and the discount button replaces the lock button once fewer than _discountThreshold
+    /// seconds remain. Does nothing without a ShopBuff.
+    /// </summary>
+    protected virtual void RefreshShopButtons()
+    {
+        if (_shopBuff == null)
+        {
+            return;
+        }
+
+        bool discount = _buffIcon._remainTime < _discountThreshold;
+        _shopBuff._buyBtn.SetActive(false);
+        _shopBuff._lockBtn.SetActive(!discount);
+        _shopBuff._disCountBtn.SetActive(discount);
     }
 
     /// <summary>
@@ -112,9 +142,9 @@
 
     /// <summary>
     /// time is the interval subtracted from the stored remainder. For example, stored 600 with time
-    /// 250.4 gives 349.6, rounded to 350; the buff restarts, and because 350 is at least 180 the
-    /// lock button shows. Stored 100 with time 150 gives -50, so the remainder is zeroed and the
-    /// tag is deleted.
+    /// 250.4 gives 349.6, rounded to 350; the buff restarts, and because 350 is at least the
+    /// default _discountThreshold of 180 the lock button shows. Stored 100 with time 150 gives
+    /// -50, so the remainder is zeroed and the tag is deleted.
     /// </summary>
     protected virtual void TimeLoad(ES2Data es2data, float time)
     {
@@ -129,20 +159,9 @@
             {
                 StartTimerCountCoroutine(_buffIcon._remainTime);
 
-                if (_shopBuff != null)
-                {
-                    // While a buff runs, the buy button is hidden. Below 180 seconds the discount
-                    // button is offered; otherwise the lock button is shown.
-                    _shopBuff._buyBtn.SetActive(false);
-                    if (_buffIcon._remainTime < 180)
-                    {
-                        _shopBuff._disCountBtn.SetActive(true);
-                    }
-                    else
-                    {
-                        _shopBuff._lockBtn.SetActive(true);
-                    }
-                }
+                // While a buff runs, the buy button is hidden. Below _discountThreshold seconds
+                // the discount button is offered; otherwise the lock button is shown.
+                RefreshShopButtons();
             }
             else
             {
@@ -173,18 +192,7 @@
 
             if (_buffIcon._remainTime > 0)
             {
-                if (_shopBuff != null)
-                {
-                    if (_buffIcon._remainTime < 180)
-                    {
-                        _shopBuff._lockBtn.SetActive(false);
-                        _shopBuff._disCountBtn.SetActive(true);
-                    }
-                    else
-                    {
-                        _shopBuff._lockBtn.SetActive(true);
-                    }
-                }
+                RefreshShopButtons();
             }
             else
             {
